The skill tooltip shows a skill's current cost as a plain number, so a player cannot tell whether an effect has made the skill cheaper or more expensive than normal. Make a changed cost stand out at a glance, with a reduced cost looking different from an increased one. A cost at its normal value, and the view that shows the base cost, should look as they do today.

The tooltip already has both numbers it needs. `Cost` starts as `Skill.AP`, the current cost, and `Data.UseAp`, the base cost, replaces it only when `View` is set. Either way the label gets nothing but `Cost.ToString()`. The comparison between the two values is never made, so a skill with a base cost of 2 that currently costs 1 looks exactly like a skill that always costs 1. The player has to remember the normal cost to notice the difference, and that is the information they want when deciding whether to play the skill now.

I want the number itself to carry the signal. Writing the base cost next to it, something like "1 (2)", would be more explicit, but the label probably has room for only a digit or two, and a second number could be misread as part of the price. Setting the label's color property is another route, but then the unchanged case needs care to leave the prefab's color alone. `ColorChange` already wraps text in a TextMeshPro color tag and `MP` is a TextMeshPro label, so a tag on the string fits: without a tag, the label keeps whatever color it has. This relies on rich text being enabled on that label in the prefab, which is the component's default but should be checked.

The decision goes into a small static method, `CostText`, that takes the current and base cost as plain integers. Below base it returns the number in green, above base in red, and at base the bare number. With `Skill.AP` 1 and `Data.UseAp` 2, the label receives "1" today and will receive "<color=#6BE36B>1</color>". With 3 against 2 it receives "3" today and will receive "<color=#FF3535>3</color>". With 2 against 2 it is "2" both before and after.

The `View` case needs no branch of its own. There `Cost` has just been set to `Data.UseAp`, so the comparison is between equal values and the number stays untagged, which is right for a view that shows the base cost. A skill reduced to 0 from 1 is green, while one whose base is already 0 stays plain, because only the difference matters and not the size of the cost. A free skill raised to 1 turns red. The comment above `Cost` describes only which number is shown, so it has to mention the coloring as well.

The one thing other code could notice is that `MP.text` may now hold a tag around the digits. Anything that reads the label back as a number would break on that; it is unlikely, but worth a search. A test should pin the three outcomes of `CostText` for lower, higher and equal costs, include 0 as both a current and a base cost, and confirm that the equal case returns digits only. Whether the green and red read well against the icon has to be judged on screen.

@@ -109,8 +109,8 @@
 
 		Name.text = Data.Name;
 
-		// Shows the skill's current AP by default; with View set it shows the base UseAp from the
-		// data instead.
+		// Shows the skill's current AP by default, colored when it differs from the base UseAp in
+		// the data. With View set it shows the base UseAp instead, which is never colored.
 		int Cost = Skill.AP;
 
 		if(View)
@@ -118,7 +118,7 @@
 			Cost = Data.UseAp;
         }
 
-		MP.text = Cost.ToString();
+		MP.text = CostText(Cost, Data.UseAp);
 
 		// Only these two categories recolor the illustration edge; any other category keeps the
 		// prefab's color.
@@ -901,6 +901,28 @@
 	}
 
 	/// <summary>
+	/// Builds the MP label text. A cost below the base cost is green and a cost above it is red;
+	/// an equal cost gets no tag, so it keeps the label's own color. CostText(1, 2) gives
+	/// "&lt;color=#6BE36B&gt;1&lt;/color&gt;".
+	/// </summary>
+	public static string CostText(int Cost, int BaseCost)
+	{
+		string Num = Cost.ToString();
+
+		if (Cost < BaseCost)
+		{
+			return ColorChange("6BE36B", Num);
+		}
+
+		if (Cost > BaseCost)
+		{
+			return ColorChange("FF3535", Num);
+		}
+
+		return Num;
+	}
+
+	/// <summary>
 	/// Wraps text in a TextMeshPro color tag; ColorChange("FFC045", "12%") gives
 	/// "&lt;color=#FFC045&gt;12%&lt;/color&gt;".
 	/// </summary>
